Tail ground handling only understands level ground: callers pass one height, so on a hillside tails sink into the rising side and get pushed up over the falling side, while paws stay horizontal. Let callers of PipBlockMotion08 pose with a ground point and a ground normal, so tails clear the sloped surface and paws lie on it while keeping the body's heading. Surfaces steeper than 60°, or unusable normals, should count as level at the given point. Telemetry should also report clearance from the surface, with minimumY still a world height. Existing calls and the preview must behave as now.

The ground enters this class as one float. The two-argument Pose works out a height and hands it to the overload taking groundY, and PosePreview takes a groundY of its own. Nothing in either signature can say that the surface leans, so every later decision treats the ground as an infinite level sheet at that height.

Three places build that assumption into the maths. Lowest ranks vertices by world y, taken from the second row of the matrix. The projection step crosses the lever arm with Vector3.up, so its twist is the one that raises a point vertically. LevelPaws writes a rotation of pure heading, which is only flat against the ground when the ground is level. All three need to agree on one surface direction, otherwise the vertex chosen, the twist applied and the paws would each answer to different ground.

A concrete case shows the failure. Take scale 1 and a 30° slope through the origin that rises behind the animal, with normal (0, 0.866, 0.5), and a tail vertex at (0, 0.3, -1). Given height 0, Lowest reports 0.3, which looks comfortably clear, and unresolved is false because 0.3 is not below -0.0005. The surface at z = -1 is really at about y = 0.577, so the vertex is buried by roughly 0.28 vertically and nothing notices.

The opposite slope fails the other way. With normal (0, 0.866, -0.5) the ground falls away behind, and a vertex at (0, -0.1, -1) hangs well above it. The present comparison sees -0.1 against a ground of 0 and treats it as sunk, so the tail is bent upward for no reason.

I want to measure height along the surface normal instead of along world y. A plane is then described by a unit normal and one number, the dot product of that normal with any point on it. That keeps the ground height a single float on its way down, and the comparisons against groundY keep their form. For the first example the vertex's height becomes 0.3 × 0.866 − 0.5, about -0.240, correctly below 0. For the second it becomes about 0.413, correctly clear.

The normal itself can live in a field, surfaceUp, set by each public entry before any posing happens. The alternative is to thread a plane value through every private method that now takes groundY. That is more explicit, but it touches signatures that otherwise have no interest in the slope. The cost of the field is that a stale normal could leak from one call to the next, so the float overload and PosePreview both have to put it back to Vector3.up. The two-argument Pose goes through the float overload and gets that for free.

Another option is to leave Lowest alone and have the caller raise groundY on hills. That cannot work, because one height is wrong on at least one side of the animal whichever value is picked. Casting a ray per vertex would follow uneven terrain, but it would bring physics queries into code that scans every mesh vertex repeatedly. One plane is a reasonable description of the ground under a single body, and it is what a ground probe normally returns.

The twist follows from the same idea. Rotating about the cross product of the lever arm and the normal moves the vertex along the normal at a rate equal to that product's length. In the first example, with a pivot at (0, 0.5, -0.4), the present axis has length 0.6, while crossing with the sloped normal gives about 0.42. The lift needed is at least 0.24, so the uncapped angle is near 30° and the existing 9° cap applies. Steep ground may therefore need several twists, and if they are not enough the unresolved flag still says so.

Paws need more care than simply tilting the heading rotation onto the normal, because the shortest tilt can shift the compass direction when the slope runs diagonally. I keep the horizontal part of the forward vector and solve only for the y that places it in the surface. On the first slope with heading 0, forward becomes (0, -0.577, 1), which points downhill and still due +z. A look rotation with surfaceUp as its up vector then lays the paw on the slope.

That solution divides by the normal's y, and a wall or an overhang is not ground for a tail anyway, so unsuitable normals have to be refused. I accept a unit normal whose y is at least 0.5, meaning slopes up to 60°, and fall back to level otherwise. A zero vector, such as a missed probe leaves behind, normalizes to zero and takes the fallback, and a NaN fails the comparison and does the same. With the fallback the dot product is just the point's y, so the ground is level at that point.

Existing callers matter most here, since the art component passes GroundPlaneY as a float every frame. With surfaceUp at (0, 1, 0) the combined row in Lowest reduces to the second matrix row, the cross product is the same call with the same value, and the paw code skips the slope branch. The level result should therefore be the same as today's rather than merely close to it.

Telemetry needs a decision. If minimumY kept receiving low, it would silently turn into a distance along a tilted axis. I would rather it stay a world height, so it is taken from the y of the vertex nearest the surface, which on level ground is the same number as before. I keep a fallback to low for when Lowest finds no part, so the line cannot throw where it does not throw today. A new clearance field carries the signed distance along the normal, the figure that unresolved is really judging.

The preview stays level. It takes only a height and has no caller-supplied surface, and nothing here suggests that it is shown on a hillside. Abrupt changes of normal between frames are passed straight through, so a caller probing rough ground may want to smooth the normal itself. Easing it in here would measure the tail against a surface that is not the real one.

A test should first pin parity: two identical rigs, one posed with height h and the other with a point at height h and normal up, must end with equal rotations and telemetry. Then it should pose a tail on rising and falling 30° slopes and check clearance and unresolved, confirm that paw up matches the normal while its yaw matches the heading, and check that a zero normal and one with y of 0.4 both behave as level. Finally, a level call made after a sloped one must show no trace of the slope.

@@ -1,6 +1,7 @@
 /*
  * Drives one or more tail bone chains with damped angle springs, then rotates bones so no tail
- * mesh vertex sinks below a ground height; a static class of named tuning values sits beside it.
+ * mesh vertex sinks below a ground height or slope; a static class of named tuning values sits
+ * beside it.
  * The constructor snapshots rest poses, derives per-segment pitch and yaw axes, and gathers
  * deduplicated vertices of meshes under each chain, shared through a static cache keyed by mesh.
  * Each frame Pose or PosePreview turns motion into rates for Advance, which restores rest poses,
@@ -95,17 +96,29 @@
         }
 
         /// <summary>
-        /// Per-tail diagnostics: tip world position and its running bounds since Reset, lowest
-        /// vertex height, largest correction angle, root and tip yaw spring angles, vertex count,
+        /// Per-tail diagnostics: tip world position and its running bounds since Reset, world
+        /// height of the vertex nearest the ground, its signed distance from the ground along the
+        /// ground normal, largest correction angle, root and tip yaw spring angles, vertex count,
         /// ground rotations applied, and flags for clamping and remaining penetration.
         /// </summary>
         public struct TailTelemetry
         {
             public Vector3 tip, tipMin, tipMax;
-            public float minimumY, correctionDegrees, rootYaw, tipYaw;
+            public float minimumY, clearance, correctionDegrees, rootYaw, tipYaw;
             public int probes, projections;
             public bool limited, unresolved;
         }
+
+        /// <summary>
+        /// Smallest y of a unit ground normal still treated as a slope; 0.5 is the cosine of 60°.
+        /// </summary>
+        private const float MinimumSurfaceUp = .5f;
+        /// <summary>
+        /// Unit normal of the ground in use, set by every public posing call. The groundY handed
+        /// to the private steps is the ground's height along this normal, which on level ground
+        /// is plain world y.
+        /// </summary>
+        private Vector3 surfaceUp = Vector3.up;
 
         private readonly Transform[][] chains;
         private readonly Transform[] paws;
@@ -317,6 +330,32 @@
 
         public void Pose(float dt, WolfRig rig, float groundY)
         {
+            surfaceUp = Vector3.up;
+            PoseAbove(dt, rig, groundY);
+        }
+
+        /// <summary>
+        /// Poses over sloped ground given by any world point on it and its normal, which need not
+        /// be unit length. Tails clear the slope and paws lie on it; a normal that is unusable or
+        /// steeper than 60° counts as level ground at the height of the point.
+        /// </summary>
+        public void Pose(float dt, WolfRig rig, Vector3 groundPoint, Vector3 groundNormal)
+        {
+            surfaceUp = UsableNormal(groundNormal);
+            PoseAbove(dt, rig, Vector3.Dot(surfaceUp, groundPoint));
+        }
+
+        /// <summary>
+        /// A zero vector normalizes to zero and NaN fails the comparison, so both give up.
+        /// </summary>
+        private static Vector3 UsableNormal(Vector3 normal)
+        {
+            Vector3 unit = normal.normalized;
+            return unit.y >= MinimumSurfaceUp ? unit : Vector3.up;
+        }
+
+        private void PoseAbove(float dt, WolfRig rig, float groundY)
+        {
             // Does nothing without an enabled rig, with a non-positive dt, or during a hit freeze
             // unless the rig is in its dead pose.
             if (!rig || !rig.enableReferenceLocomotion || dt <= 0f || (rig.hitFreeze > 0f && !rig.deadPose)) return;
@@ -349,6 +388,8 @@
         public void PosePreview(float absoluteUnscaledTime, float groundY)
         {
             if (float.IsNaN(absoluteUnscaledTime) || float.IsInfinity(absoluteUnscaledTime)) return;
+            // The preview always stands on level ground, whatever slope an earlier Pose used.
+            surfaceUp = Vector3.up;
             float delta = previewStarted ? absoluteUnscaledTime - previewTime : -1f;
             // On first use, time going backwards or a gap over 0.25 s, it resets and prewarms 120
             // steps of 1/60 s from 2 s earlier, so time 10.0 starts the clock at 8.0 and ends near
@@ -476,33 +517,49 @@
 
         /// <summary>
         /// Gives each paw a world rotation of pure heading, dropping any pitch and roll from the
-        /// body; null paws are skipped.
+        /// body; on a slope the paw is then laid flat on the surface with the same compass
+        /// heading. Null paws are skipped.
         /// </summary>
         private void LevelPaws(float heading)
         {
             Quaternion pawRotation = Quaternion.Euler(0f, heading, 0f);
+            if (surfaceUp != Vector3.up)
+            {
+                // Only y is solved for, so forward lies in the surface while its horizontal
+                // direction is untouched; surfaceUp.y is never below MinimumSurfaceUp.
+                Vector3 forward = pawRotation * Vector3.forward;
+                forward.y = -(forward.x * surfaceUp.x + forward.z * surfaceUp.z) / surfaceUp.y;
+                pawRotation = Quaternion.LookRotation(forward, surfaceUp);
+            }
             for (int i = 0; i < paws.Length; i++)
                 if (paws[i]) paws[i].rotation = pawRotation;
         }
 
         /// <summary>
         /// Refreshes every part's localToWorld matrix and scans all its vertices, computing only
-        /// world y from matrix row 1; the matrix stays in part.world so ProjectGround can map the
+        /// the height along surfaceUp; the matrix stays in part.world so ProjectGround can map the
         /// chosen vertex.
         /// </summary>
         private bool Lowest(int tail, out Part part, out Vector3 local, out float low)
         {
             part = null; local = Vector3.zero; low = float.MaxValue;
+            Vector3 n = surfaceUp;
             for (int p = 0; p < parts[tail].Length; p++)
             {
                 Part item = parts[tail][p];
                 item.world = item.transform.localToWorldMatrix; Matrix4x4 M = item.world;
+                // The three matrix rows are blended by the normal once per part; on level ground
+                // this is exactly row 1, so the height is world y.
+                float hx = n.x * M.m00 + n.y * M.m10 + n.z * M.m20;
+                float hy = n.x * M.m01 + n.y * M.m11 + n.z * M.m21;
+                float hz = n.x * M.m02 + n.y * M.m12 + n.z * M.m22;
+                float hw = n.x * M.m03 + n.y * M.m13 + n.z * M.m23;
                 for (int v = 0; v < item.vertices.Length; v++)
                 {
                     Vector3 q = item.vertices[v];
-                    float y = M.m10 * q.x + M.m11 * q.y + M.m12 * q.z + M.m13;
+                    float height = hx * q.x + hy * q.y + hz * q.z + hw;
                     evaluations++;
-                    if (y < low) { low = y; part = item; local = q; }
+                    if (height < low) { low = height; part = item; local = q; }
                 }
             }
             return part != null;
@@ -530,10 +587,11 @@
                         Transform bone = chains[t][c];
                         Vector3 pivot = bone.position;
                         Vector3 world = part.world.MultiplyPoint3x4(local);
-                        // Crossing the lever arm with up gives a horizontal axis whose length is
-                        // the horizontal distance from pivot to vertex, so rotating by θ radians
-                        // lifts the vertex by about length·θ.
-                        Vector3 axis = Vector3.Cross(world - pivot, Vector3.up);
+                        // Crossing the lever arm with the ground normal gives an axis lying in the
+                        // surface whose length is the distance from pivot to vertex measured along
+                        // the surface, so rotating by θ radians lifts the vertex off the ground by
+                        // about length·θ.
+                        Vector3 axis = Vector3.Cross(world - pivot, surfaceUp);
                         float moment = axis.magnitude;
                         if (moment < 1e-5f * actualScale) continue;
                         // Aims for 90% of the needed lift, capped at 9°: lift 0.02 with lever 0.4
@@ -557,7 +615,10 @@
                 }
                 // Unresolved uses a looser threshold, groundY - 0.0005·scale, than the lift
                 // target.
-                telemetry[t].minimumY = low; telemetry[t].unresolved = low < groundY - .0005f * actualScale;
+                telemetry[t].unresolved = low < groundY - .0005f * actualScale;
+                telemetry[t].clearance = low - groundY;
+                // low runs along the ground normal, so the world height is read from the vertex.
+                telemetry[t].minimumY = part != null ? part.world.MultiplyPoint3x4(local).y : low;
                 if (telemetry[t].unresolved) unresolved++;
                 float maximum = 0f;
                 for (int c = 0; c < chains[t].Length; c++)
